A sales day can only be reached one at a time, by giving its exact date, store and register. Anyone who wants the days a store really recorded over a week or a month has to try every date against every register. They get an object back even when nothing was recorded, with no public way to tell the two apart. We want to ask for a store's recorded days between two dates, both included, for all registers or just one, in date then register order. Each day should give its number and its register. Existing lookups must behave as they do today.

The class is built around a single day. AutoCreateVente runs one select on entvte, keeps the number if a row comes back, then reads the store's name and returns the object in every case. When no row matches, _NoEntVte simply stays null so that Sauvegarde can create the day later. That suits a till opening its day or an import about to write sales, which is how callers use it. It does not suit someone who only wants to know which days exist.

The cause is twofold. The lookup needs the date and the register in advance, so a period can only be covered by guessing combinations. The result also hides the answer to the obvious question: NoEntVte is internal and throws InvalidOperationException when the field is null, so code in another assembly cannot learn whether a day was found, nor what its number is. The register is kept on the object too, but among the public getters for the date, the store and the name there is none for it.

Take store 12, from 3 to 5 March, with registers 1 and 2, where the recorded days are 3 March on both registers and 5 March on register 1. Today a caller makes six calls to AutoCreateVente, each running the entvte select and the name select, so twelve queries in all. Six objects come back, three of which stand for days that were never recorded, and nothing public separates them from the others. With ChargePeriode the same question takes two queries and returns three objects: 3 March register 1, 3 March register 2, 5 March register 1.

I considered looping over AutoCreateVente inside the class and dropping the objects whose number is null. It would be shorter, but it keeps the query count tied to the length of the period, and it still needs a list of registers from somewhere. Asking entvte directly for the rows in the range answers both points, because the rows themselves say which registers were used. It also relies only on the table and columns that the present select already uses.

The store's name is the same for every day of the list, so I read it once. I read it before the days and not from within the row callback, because a second query on the same context while a reader is open is something many database drivers refuse. The name select itself moves into a small private method, LitNomMagasin, that AutoCreateVente calls as well, so the text of that query lives in one place. AutoCreateVente sends the same two queries in the same order as before and returns the same object.

The bounds need care. Both dates go through .Date before formatting, so a caller passing 14:30 on 5 March as the end still means the whole of 5 March. BETWEEN includes both ends, which makes a period of one day work by passing the same date twice. If the start falls after the end, the condition matches nothing and the list is empty; I leave it that way, since an empty period honestly has no days and an exception would be one more rule for callers to learn.

The register is an optional short? that defaults to null, meaning every register of the store. When it is given, the extra condition is added to the select. The order is by date, then register, then number. The number comes last so that the result stays stable if two rows ever exist for the same date and register. In that case the list shows both, which is useful to whoever is checking, whereas AutoCreateVente keeps only one of them.

Days from the list have to behave like days found by the existing lookup. Each one gets its number from the row, so the internal NoEntVte is readable, and as the comment at the top says, Sauvegarde inserts only when no row was found, so saving a listed day should do nothing. For the public side I add GetEntVteNoEntVte, which returns a long? and gives null for a day not yet saved, and GetEntVteCaisse. NoEntVte itself keeps throwing, because code writing a sale line should not quietly carry on without a key.

Two things still have to be checked outside this class. The callback passed to SQLReader is presumably run once per row; the present use works whether it runs for one row or many, while the list depends on it running for each. The column types should also match the readers I call: GetInt64 for the number is already in use, and GetDateTime and GetInt16 should fit the date and the register, since callers probably read the same columns that way.

A test should set up the three days above plus one on 6 March and one for another store, then check that the list holds exactly three entries, in order, with the right numbers and the store's name. It should repeat the call with register 2 and expect one entry, with an end date carrying a time of day, and with reversed dates expecting an empty list. Last, GetEntVteNoEntVte should be null on a new day from AutoCreateVente and filled once Sauvegarde has run.

@@ -3,9 +3,11 @@
  * matching the date, store and register, and also reads the store's name. Sauvegarde inserts the
  * row through the replicator only when that lookup found none. The number drawn for a new row
  * becomes its key, so NoEntVte is readable only after a lookup hit or a save. CreateDebit passes
- * the day itself to each new debit.
+ * the day itself to each new debit. ChargePeriode lists the days already recorded for a store
+ * between two dates; it never creates any, so every day it returns has its key.
  */
 using System;
+using System.Collections.Generic;
 using RepCommon;
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Null until the row is found or saved. NoEntVte reads .Value, so reading it earlier
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. GetEntVteNoEntVte returns the null instead, for callers
+        /// that need to know whether the day is recorded.
         /// </summary>
         private long? _NoEntVte;
         private DateTime _DateVte;
@@ -50,7 +53,7 @@
             // null and Sauvegarde knows to create the day.
             ctx.SQLReader(string.Format("SELECT no_entvte FROM entvte WHERE date_vte = '{0}' AND no_magasin = {1} AND caisse = {2}", StringSQL.FormatSQLDate(jv._DateVte), noMagasin, caisse),
                 r => jv._NoEntVte = r.DataReader.GetInt64(0));
-            jv._NomMagasin = ctx.SqlQueryScalar<string>(string.Format("SELECT nom FROM magasin WHERE no_magasin = {0}", noMagasin));
+            jv._NomMagasin = LitNomMagasin(ctx, noMagasin);
             return jv;
         }
 
@@ -68,6 +71,40 @@
             _NoEntVte = no;
         }
 
+        /// <summary>
+        /// Journées enregistrées d'un magasin entre deux dates incluses, par date puis par caisse
+        /// </summary>
+        /// <param name="caisse">Caisse voulue, ou null pour toutes les caisses du magasin</param>
+        public static List<MetierJourneeVente> ChargePeriode(ContexteMetier ctx, long noMagasin, DateTime du, DateTime au, short? caisse = null)
+        {
+            var journees = new List<MetierJourneeVente>();
+            // All the days share one store, so its name is read once. It is read before the days
+            // so that no other query runs while their reader is open.
+            var nomMagasin = LitNomMagasin(ctx, noMagasin);
+            // The time of day is dropped from both bounds, as it is from the stored dates, so the
+            // last day is included whatever time the caller passes.
+            var sql = string.Format("SELECT no_entvte, date_vte, caisse FROM entvte WHERE no_magasin = {0} AND date_vte BETWEEN '{1}' AND '{2}'",
+                noMagasin, StringSQL.FormatSQLDate(du.Date), StringSQL.FormatSQLDate(au.Date));
+            if (caisse != null)
+                sql += string.Format(" AND caisse = {0}", caisse.Value);
+            sql += " ORDER BY date_vte, caisse, no_entvte";
+            ctx.SQLReader(sql,
+                r => journees.Add(new MetierJourneeVente
+                {
+                    _NoEntVte = r.DataReader.GetInt64(0),
+                    _DateVte = r.DataReader.GetDateTime(1),
+                    _NoMagasin = noMagasin,
+                    _Caisse = r.DataReader.GetInt16(2),
+                    _NomMagasin = nomMagasin
+                }));
+            return journees;
+        }
+
+        private static string LitNomMagasin(ContexteMetier ctx, long noMagasin)
+        {
+            return ctx.SqlQueryScalar<string>(string.Format("SELECT nom FROM magasin WHERE no_magasin = {0}", noMagasin));
+        }
+
         public DateTime GetEntVteDateVte()
         {
             return _DateVte;
@@ -76,6 +113,19 @@
         public long GetEntVteNoMagasin()
         {
             return _NoMagasin;
+        }
+
+        /// <summary>
+        /// Numéro de la journée, ou null si elle n'est pas encore enregistrée
+        /// </summary>
+        public long? GetEntVteNoEntVte()
+        {
+            return _NoEntVte;
+        }
+
+        public short GetEntVteCaisse()
+        {
+            return _Caisse;
         }
 
         public string GetNomMagasin()
